ggCurveFlatten cannot be trusted to say what it did. A curve for which no plane can be fitted is dropped silently, a copy whose projection fails is added unflattened, and the command reports success even when it adds nothing. Flat copies also go to whichever document is active, not necessarily the one the command runs in.

Curves with arc segments that leave the plane should flatten properly, while copies already flat keep their form. Only flattened copies should be added, to the command's own document. Skipped curves should be counted on the command line by cause, and the command should fail when nothing is added.

The loop in this command has three steps per curve that can go wrong: fitting a plane, projecting the copy, and adding it to a document. At present only the first is checked, and even there a false result just falls through to the next curve. The command then ends on an unconditional Result.Success, so a user or a macro learns nothing about what was left out.

The worst case is the projection. Curve.Transform returns a bool, and the present code throws it away and calls AddCurve straight afterwards. If the transform is refused, the copy is added in whatever state it is in, which may well be its original, non-planar shape. For a command whose whole purpose is to produce flat duplicates, a non-flat duplicate sitting on top of the source is harder to spot than a missing one.

There is a plausible way to get there. A true arc segment can only hold a circular arc, while projecting a tilted arc onto another plane gives part of an ellipse. A polycurve that mixes lines and arcs in different planes therefore cannot take such a projection exactly in its native form. RhinoCommon offers MakeDeformable for this purpose: it turns geometry into a form that accepts projections and shears, and returns false if it cannot. The present lines never call it, so such curves depend on how the transform happens to treat them.

I do not want to call it on every curve, though. A circle of radius 5 lying in the plane z = 0 gets a fitted plane that should coincide with its own, and the projection then changes nothing. Today the copy can stay a circle; converting it blindly would turn it into a NURBS curve, a loss for anyone who later reads its centre or radius. So I first ask IsInPlane with the document's absolute tolerance, and convert only when the copy really leaves the plane. I test against the fitted plane itself rather than asking whether the curve is planar in general, because it is the relation to this particular plane that decides whether the projection distorts anything.

An alternative is to try the transform first and convert only after it fails. I prefer not to, since a failed transform on a curve made of several segments may already have moved some of them, and the copy would then be in an unknown state. Deciding beforehand keeps the order simple: make the copy ready, project it, add it, and count it as added only if all three succeed. AddCurve returns an empty Guid when the document refuses the object, so that comparison closes the last gap.

The target document also needs correcting. The command receives doc, but the copy goes to RhinoDoc.ActiveDoc. In the usual case the two are the same and nothing changes for the user. Where they differ, the copy lands in a document other than the one the command runs in. Using doc for both the tolerance and the add keeps the whole operation in one place, and the attributes remain the defaults, so the copy still goes to the current layer.

I leave the plane-fitting tolerance of 10000 alone. It is deliberately generous, and changing it would alter which curves are accepted, which is a separate decision. What matters here is that a curve beyond it is no longer lost without a word. That makes two causes for a skipped curve, no plane and no flattening, and I keep separate counts because they suggest different remedies to the user. Together with the added count, they sum to the number of picked curves.

Take three picked curves where one strays too far for a plane to be fitted and the other two flatten normally. At present two copies appear, nothing is printed and the result is Success. With the new behaviour the same two copies appear, the command line says "1 of 3 curves skipped: no plane could be fitted." and the result is still Success, because useful work was done. If that stray curve is the only one picked, the present code adds nothing and returns Success; the new code prints "1 of 1 curves skipped: no plane could be fitted." and returns Failure.

I choose Failure only for the case where nothing is added. Failing on a partial result would misrepresent the copies that are already in the document, and the message covers the remainder. A script that looks at the command result will notice the difference for an empty outcome, which is intended. Several comments describe the old behaviour, including the summary at the top, the remark about skipping without a message and the one about the active document, so they have to change too.

A test inside Rhino should pin down a few things. A planar circle must come out as a circle, not as a generic curve. A polycurve with an arc tilted out of the fitted plane must either yield a copy that lies in that plane within tolerance or be counted as skipped, never be added as it was. A mixed selection should give the right count and Success, a selection that yields nothing should give Failure, and the source curves should be unchanged in every case.

@@ -1,7 +1,8 @@
 /*
  * Registers a set of Rhino commands under fixed Ids and English names. Only ggCurveFlatten carries
  * its own logic: it duplicates each picked curve, fits a plane to the copy, projects the copy onto
- * that plane and adds the result to the active document, leaving the source curve unchanged. Every
+ * that plane and adds the result to the command's document, leaving the source curve unchanged. It
+ * reports the curves it could not flatten and fails when no flat copy was added. Every
  * other command forwards RunCommand to a single static helper and returns that helper's value,
  * usually through an explicit cast to Result. Most helpers are reached through the static import
  * of BullAntUtil and one through sdrPackPolys, and some of them receive the document.
@@ -46,6 +47,10 @@
             // This initial value is never read; TryGetPlane overwrites it for each curve.
             Plane plane = new Plane();
             int num = go.ObjectCount;
+            // Every picked curve ends up in exactly one of these three counts.
+            int added = 0;
+            int noPlane = 0;
+            int notFlattened = 0;
             for (int i = 0; i < num; i++)
             {
                 // Duplicating keeps the picked document curve untouched; only the copy is
@@ -53,21 +58,48 @@
                 Curve crv = go.Object(i).Curve().DuplicateCurve();
                 // The tolerance of 10000 model units lets curves that stray well out of a single
                 // plane still yield a fitted plane, so they are flattened rather than rejected; a
-                // curve for which no plane is found is skipped without a message.
+                // curve for which no plane is found is skipped and reported after the loop.
                 if (crv.TryGetPlane(out plane,10000))
                 {
                     // PlanarProjection moves each point of the copy straight onto the fitted plane
                     // along its normal; for example, a point 3 units above the plane lands on it
                     // at the same in-plane position.
                     Transform x2 = Transform.PlanarProjection(plane);
-                    crv.Transform(x2);
-                    // The flattened copy is added to RhinoDoc.ActiveDoc rather than the doc
-                    // argument, with default attributes, so it lands on the current layer.
-                    RhinoDoc.ActiveDoc.Objects.AddCurve(crv);
+                    // A copy that already lies in the plane keeps its form, so a planar circle
+                    // stays a circle. Any other copy is made deformable first, because a true arc
+                    // cannot follow a projection that squashes it into part of an ellipse.
+                    bool ready = crv.IsInPlane(plane, doc.ModelAbsoluteTolerance)
+                        || crv.MakeDeformable();
+                    // The flattened copy is added to the document the command runs in, with
+                    // default attributes, so it lands on the current layer. A copy that could not
+                    // be projected is left out rather than added unflattened.
+                    if (ready && crv.Transform(x2)
+                        && doc.Objects.AddCurve(crv) != System.Guid.Empty)
+                    {
+                        added++;
+                    }
+                    else
+                    {
+                        notFlattened++;
+                    }
+                }
+                else
+                {
+                    noPlane++;
                 }
             }
-            // Success is returned even when no curve yielded a plane and nothing was added.
-            return Result.Success;
+            // The two causes are reported separately, each against the number of picked curves.
+            if (noPlane > 0)
+            {
+                RhinoApp.WriteLine("{0} of {1} curves skipped: no plane could be fitted.", noPlane, num);
+            }
+            if (notFlattened > 0)
+            {
+                RhinoApp.WriteLine("{0} of {1} curves skipped: no flat copy could be made.", notFlattened, num);
+            }
+            // A partly flattened selection still counts as success; only a run that added nothing
+            // at all is a failure.
+            return added > 0 ? Result.Success : Result.Failure;
         }
     }
     /// <summary>
